When two sections of a project hold the same encoded data, for example the same recording added twice, the OTP image stores that data once per section, and the total ROM estimate counts it each time. ROM on these chips is small. Identical data should take up space only once, with every section still pointing at correct data, and the reported total should drop to match.

GenerateVoiceData walks the sorted sections, gives each one the address voiceSectionStart + list.Count, and appends its EncodeData_OTP whenever that array is non-null and non-empty. It never looks at what is already in the list, so a section whose bytes match an earlier one gets its own copy. CaculateTotalROMSize has the same habit: it sums CaculateVoiceSize over the voice, MIDI and mute items independently, so repeated data is charged in full each time. The two agree with each other today, which means both have to change together. If only the builder shared data, the estimate would overstate the image and a project that fits could look too large.

An address is only an absolute offset into the image, so nothing here requires it to be unique to one section. I keep a map from address to the bytes stored there, and before appending I look for an entry with equal content. On a match the section takes that address and the loop moves on; otherwise the data is recorded and appended as before. Comparing contents rather than array references matters, because two sections loaded or encoded separately probably hold separate arrays. A hash-based comparer would be quicker on huge projects, but SequenceEqual stops at the first difference and the number of sections is probably modest, so I prefer the shorter code.

For the total, a small helper receives the list of data already counted. It returns 0 for a repeat and otherwise defers to CaculateVoiceSize, including for null data. One list spans all three sums, since the builder also draws no line between kinds of section. I leave CaculateVoiceSize itself alone: it answers what one section costs by itself, and it has no project to compare against. A caller that adds up individual section sizes can therefore get more than the voice part of the total, and that is a visible consequence of the change.

Take a voice start of 0x540 and three sections, where the first two hold the same 40 bytes and the third holds something else. Each 40-byte block is padded to 64, so the present loop yields addresses 0x540, 0x580 and 0x5C0. With sharing, the first two both get 0x540 and the third gets 0x580, so the voice block is 64 bytes shorter and the total contains that size once rather than twice. If no data repeats, the addresses and bytes come out as they do now. A section that merely starts with the same bytes as another is not a match and keeps its own copy.

A test should pin down the three addresses above, the shorter voice block, the reduced total, and an unchanged image for a project without repeats. It should also cover a voice and a MIDI section with equal bytes, and two sections with null data. The step encoding in derived generators such as NY2AAOTPGenerater probably just reads Address, but it still has to be checked that nothing treats an address as a unique key for a section.

@@ -110,13 +110,33 @@
         public virtual int CaculateTotalROMSize(QToneProject project)
         {
             // Adds the voice, MIDI and mute section sizes (each measured against the chip's
-            // RecommedIC) to the step size, all in the same doubled units.
+            // RecommedIC) to the step size, all in the same doubled units. Identical data is
+            // counted once across all three kinds, because GenerateVoiceData stores it once.
+            var counted = new List<byte[]>();
             return
-                project.VoiceSection.Items.Sum(section => CaculateVoiceSize(project.Chip.RecommedIC, section)) +
-                project.MidiSection.Items.Sum(section => CaculateVoiceSize(project.Chip.RecommedIC, section)) +
-                project.MuteSection.Items.Sum(section => CaculateVoiceSize(project.Chip.RecommedIC, section)) +
+                project.VoiceSection.Items.Sum(section => CaculateStoredSize(project.Chip.RecommedIC, section, counted)) +
+                project.MidiSection.Items.Sum(section => CaculateStoredSize(project.Chip.RecommedIC, section, counted)) +
+                project.MuteSection.Items.Sum(section => CaculateStoredSize(project.Chip.RecommedIC, section, counted)) +
                 CaculateStepSize(project);
 
+        }
+
+        /// <summary>
+        /// Size the section adds to the image: 0 when its data is already in counted, otherwise
+        /// its full voice size.
+        /// </summary>
+        private int CaculateStoredSize(ICBody body, NY2Section section, List<byte[]> counted)
+        {
+            var encodeData = section.EncodeData_OTP;
+            if (encodeData != null)
+            {
+                if (counted.Any(item => item.SequenceEqual(encodeData)))
+                {
+                    return 0;
+                }
+                counted.Add(encodeData);
+            }
+            return CaculateVoiceSize(body, section);
         }
 
         #endregion
@@ -158,14 +178,26 @@
             var list = new List<byte>();
 
 
+            // Data already in the image, keyed by its address.
+            var stored = new Dictionary<int, byte[]>();
             foreach (var section in sections)
             {
                 // The address is the absolute image offset: voice start plus the bytes already
-                // appended for earlier sections.
-                section.Address = voiceSectionStart + list.Count;
+                // appended for earlier sections, unless the same data is already stored.
+                var address = voiceSectionStart + list.Count;
+                section.Address = address;
                 if ((section.EncodeData_OTP != null) && (section.EncodeData_OTP.Length != 0))
                 {
-                    list.AddRange(section.EncodeData_OTP);
+                    var encodeData = section.EncodeData_OTP;
+                    // Without a match the default pair comes back, whose Value is null.
+                    var same = stored.FirstOrDefault(item => item.Value.SequenceEqual(encodeData));
+                    if (same.Value != null)
+                    {
+                        section.Address = same.Key;
+                        continue;
+                    }
+                    stored.Add(address, encodeData);
+                    list.AddRange(encodeData);
                     // Padding is measured on the list length. Because the voice start is a
                     // multiple of 32, each following section also lands on an absolute 32-byte
                     // boundary. For example, a 40-byte section is padded with 24 bytes of 0xFF to
